Several GPS tests change the shared receiver or shared params and never put them back. The satellite view and static measurement tests leave the receiver connected. The calibration check and bench tests leave their calibration tolerances set. The static measurement tests leave the expected precisions set. The move base tests leave the base params changed, and the cancelled one also leaves its workflow open. The next test then starts from whatever the last one left, so a result can depend on test order. Each test that changes this state should restore it when it ends, even when a check fails.

The receiver behind these tests is the single shared GPSInterface.TheReceivers, and the params are static. Gps.Reset disconnects the receiver, zeroes its elevation mask and clears the canned message box answer. Gps.Set writes a DoubleParam through a quick modifier, so the value persists. Because both are shared, any test that connects the receiver or sets a param changes the starting state of every test that runs after it.

Some tests already handle this. The static antenna height test puts the rover antenna height and LastStaticAntennaHeight back in its finally. The check another point test saves CheckAnotherPt and UseFixedScale first and writes them back in its finally. Several other tests do not.

The satellite view test connects the receiver, and its finally only calls Gps.CloseAll, so the receiver stays connected. The static measurement test and the static measurement end test do the same, and they also leave LastGpsHorzPrecision at 0.05 and LastGpsVertPrecision at 0.08. The end test resets StaticModeTime with ResetParamValue but leaves the precisions and the receiver as they are.

The Check helper of the control point tests sets CalibrationToleranceH and CalibrationToleranceV and only closes the workflow. After the horizontal out-of-tolerance case, CalibrationToleranceH is left at 0.045. After the vertical case, CalibrationToleranceV is left at 0.015. The bench test leaves them at 0.02 and 0.05.

The move base tests are the worst case. The accept test sets MoveBaseLat, MoveBaseLng, MoveBaseHt and LastMoveBaseLatitude, and the accepted workflow then writes all three LastMoveBase params. None of that is undone, and the test has no try at all. If a check fails before the accept disconnects the receiver, the receiver stays connected. The cancel test asserts that the receiver is still connected and that the workflow is "still open", yet its finally only sets GCUIFactory.Answer back to null. It closes nothing, does not disconnect the receiver and leaves MoveBaseLat at 45.5.

Here is a concrete order problem. If the horizontal out-of-tolerance case runs before a calibration test that relies on the default horizontal tolerance, that test sees 0.045 instead of the default. Its verdict then depends on test order, not on the code under test. Likewise, a test that starts a workflow without calling Gps.Reset inherits a connected receiver whenever a satellite view or static measurement test ran just before it.

There are two ways to fix this. One is to copy the check another point pattern everywhere, with a local per param and a Set per param in every finally. That is already verbose for two booleans, and the accept test alone needs six doubles. The other is a small pair of helpers on Gps: one reads the current DoubleValue of the params it is given, and the other writes those values back through Set. Set is how the tests already write params, so a restored value goes through the same path as the original write. Routing it through ResetParamValue instead would return the default rather than what was there before the test, which is wrong when an earlier fixture or the host set something on purpose. The booleans in the check another point test stay as they are, because they already work and are not DoubleParams.

The helpers live on Gps because every one of these tests already goes through it, and other test files use Gps.Set with the same params. The return value is a plain array of param and value pairs, so a test just holds it in a local and hands it back. Nothing existing on Gps changes signature or behaviour, so other test files compile and behave exactly as before.

Order inside each finally matters. LeaveCalibratedSite closes the workflows before it touches the receiver, so no running workflow sees the receiver change underneath it. I follow the same order everywhere: Gps.CloseAll first, then Gps.Reset to disconnect, then the params go back. In the static measurement end test, ResetParamValue for StaticModeTime stays where it is, and the new lines come after its CloseAll.

For the move base cancel test, Gps.Reset replaces the bare `GCUIFactory.Answer = null`, because Reset already clears the answer as well as disconnecting. The new comment says so, so the intent of the old line is not lost. Adding CloseAll there also ends the workflow the test leaves "still open". The assertions run before the finally, so they still see it open and the receiver connected.

The save has to happen before the test's first Set, otherwise it would capture the test's own value. In the accept test I take the saved values right after Reset and before Connect, and then move the Sets inside the new try. That way a failure in HostRun.Run or any assertion still reaches the finally. For the two static measurement tests, the save goes before the precision Sets. In Check and the bench test, it goes before the tolerance Sets, and the try already covers the run.

Take Check(0.045, 0.03) with a default horizontal tolerance D. Today CalibrationToleranceH stays at 0.045 after the test. With the change, the panel is captured at 0.045 and then Restore writes D back before Check returns, so the caller's assertion still sees "Info_PosPrecIsOutOfTol" and the next test sees D. In the cancel test, the receiver is connected at the assert and disconnected after the finally, and MoveBaseLat returns from 45.5 to its earlier value.

No assertion is loosened or dropped. Every existing Contains, Equal, True and False stays as it is, and only cleanup is added. The check another point test calls Check inside its own try, so now the tolerances come back inside Check and its two booleans come back in its own finally, with no interference. A useful confirmation is that running the move base cancel test and then the satellite view test, in either order, leaves IsReceiverConnected false, and that the tolerances read the same before and after the whole control point class.

I also update Check's summary, which says only that the finally closes the workflow, so that it mentions the tolerances being put back.

@@ -52,6 +52,21 @@
             WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(object)).SetDoubleValue(param, value);
         }
 
+        /// <summary>The params' current values, for Restore to put back when a test ends.</summary>
+        public static (DoubleParam Param, double Value)[] Save(params DoubleParam[] parameters)
+        {
+            return parameters.Select(param => (param, param.DoubleValue)).ToArray();
+        }
+
+        /// <summary>Puts back the values Save read, as the host's settings would set them.</summary>
+        public static void Restore((DoubleParam Param, double Value)[] saved)
+        {
+            foreach (var entry in saved)
+            {
+                Set(entry.Param, entry.Value);
+            }
+        }
+
         /// <summary>
         /// Marks the data valid with an RTK fix. HRms and VRms are the horizontal and vertical
         /// precisions the panels show, and sats is the satellite count.
@@ -179,6 +194,8 @@
             finally
             {
                 Gps.CloseAll();
+                // Disconnects the receiver the test connected, so later tests start disconnected.
+                Gps.Reset();
             }
         }
     }
@@ -280,30 +297,50 @@
         public void AcceptDisconnectsTheReceiverAndKeepsTheNewBase()
         {
             GPSInterface gps = Gps.Reset();
+            // Saved so the finally can put the base params back for the tests that follow.
+            var saved = Gps.Save(
+                ControlPointArgs.MoveBaseLat,
+                ControlPointArgs.MoveBaseLng,
+                ControlPointArgs.MoveBaseHt,
+                ConnectGPSArgs.LastMoveBaseLatitude,
+                ConnectGPSArgs.LastMoveBaseLongitude,
+                ConnectGPSArgs.LastMoveBaseHeight);
             gps.Connect();
-            // The new base's latitude, longitude and height are set as the workflow's input.
-            // LastMoveBaseLatitude is zeroed so its copy can be seen.
-            Gps.Set(ControlPointArgs.MoveBaseLat, 45.5);
-            Gps.Set(ControlPointArgs.MoveBaseLng, -93.25);
-            Gps.Set(ControlPointArgs.MoveBaseHt, 251.5);
-            Gps.Set(ConnectGPSArgs.LastMoveBaseLatitude, 0.0);
-
-            string output = HostRun.Run("MoveBaseWorkflow");
-
-            // With no canned answer the instruction message box is answered OK.
-            Assert.Contains("Msg_MoveBaseAndSetupAtLoc -> OK", output);
-            Assert.Contains("finished: Accepted", output);
-            // Moving the base disconnects the receiver on accept.
-            Assert.False(gps.IsReceiverConnected());
-            Assert.Equal(45.5, ConnectGPSArgs.LastMoveBaseLatitude.DoubleValue, 9);
-            Assert.Equal(-93.25, ConnectGPSArgs.LastMoveBaseLongitude.DoubleValue, 9);
-            Assert.Equal(251.5, ConnectGPSArgs.LastMoveBaseHeight.DoubleValue, 9);
+            try
+            {
+                // The new base's latitude, longitude and height are set as the workflow's input.
+                // LastMoveBaseLatitude is zeroed so its copy can be seen.
+                Gps.Set(ControlPointArgs.MoveBaseLat, 45.5);
+                Gps.Set(ControlPointArgs.MoveBaseLng, -93.25);
+                Gps.Set(ControlPointArgs.MoveBaseHt, 251.5);
+                Gps.Set(ConnectGPSArgs.LastMoveBaseLatitude, 0.0);
+
+                string output = HostRun.Run("MoveBaseWorkflow");
+
+                // With no canned answer the instruction message box is answered OK.
+                Assert.Contains("Msg_MoveBaseAndSetupAtLoc -> OK", output);
+                Assert.Contains("finished: Accepted", output);
+                // Moving the base disconnects the receiver on accept.
+                Assert.False(gps.IsReceiverConnected());
+                Assert.Equal(45.5, ConnectGPSArgs.LastMoveBaseLatitude.DoubleValue, 9);
+                Assert.Equal(-93.25, ConnectGPSArgs.LastMoveBaseLongitude.DoubleValue, 9);
+                Assert.Equal(251.5, ConnectGPSArgs.LastMoveBaseHeight.DoubleValue, 9);
+            }
+            finally
+            {
+                // Closes the workflow and disconnects the receiver even when a check fails before
+                // the accept, then puts the base params back.
+                Gps.CloseAll();
+                Gps.Reset();
+                Gps.Restore(saved);
+            }
         }
 
         [Fact]
         public void CancelledInstructionLeavesTheBaseAsItWas()
         {
             GPSInterface gps = Gps.Reset();
+            var saved = Gps.Save(ControlPointArgs.MoveBaseLat, ConnectGPSArgs.LastMoveBaseLatitude);
             gps.Connect();
             Gps.Set(ControlPointArgs.MoveBaseLat, 45.5);
             Gps.Set(ConnectGPSArgs.LastMoveBaseLatitude, 0.0);
@@ -320,7 +357,11 @@
             }
             finally
             {
-                GCUIFactory.Answer = null;
+                // Closes the workflow left open, then Reset disconnects the receiver and clears
+                // the canned answer before the base params go back.
+                Gps.CloseAll();
+                Gps.Reset();
+                Gps.Restore(saved);
             }
         }
     }
@@ -396,11 +437,12 @@
     {
         /// <summary>
         /// Sets both calibration tolerances and prints the panel before the finally closes the
-        /// workflow. The deltas in the panel are the same for every caller, so only the tolerance
-        /// verdict changes.
+        /// workflow and puts the tolerances back. The deltas in the panel are the same for every
+        /// caller, so only the tolerance verdict changes.
         /// </summary>
         private static string Check(double toleranceH, double toleranceV)
         {
+            var saved = Gps.Save(GPSSettingsArgs.CalibrationToleranceH, GPSSettingsArgs.CalibrationToleranceV);
             Gps.Set(GPSSettingsArgs.CalibrationToleranceH, toleranceH);
             Gps.Set(GPSSettingsArgs.CalibrationToleranceV, toleranceV);
             try
@@ -416,6 +458,7 @@
             finally
             {
                 Gps.CloseAll();
+                Gps.Restore(saved);
             }
         }
 
@@ -477,6 +520,7 @@
         [Fact]
         public void BenchDeltasOverTheHorizontalToleranceFail()
         {
+            var saved = Gps.Save(GPSSettingsArgs.CalibrationToleranceH, GPSSettingsArgs.CalibrationToleranceV);
             Gps.Set(GPSSettingsArgs.CalibrationToleranceH, 0.02);
             // The vertical 0.03 is within 0.05, so only the horizontal deviation can fail the
             // check.
@@ -499,6 +543,7 @@
             finally
             {
                 Gps.CloseAll();
+                Gps.Restore(saved);
             }
         }
     }
@@ -510,6 +555,7 @@
         {
             GPSInterface gps = Gps.Reset();
             gps.Connect();
+            var saved = Gps.Save(ConnectGPSArgs.LastGpsHorzPrecision, ConnectGPSArgs.LastGpsVertPrecision);
             // The expected precisions are set as params. The panel shows them next to the
             // precisions of the position handed in.
             Gps.Set(ConnectGPSArgs.LastGpsHorzPrecision, 0.05);
@@ -529,6 +575,9 @@
             finally
             {
                 Gps.CloseAll();
+                // Disconnects the receiver and puts the expected precisions back for later tests.
+                Gps.Reset();
+                Gps.Restore(saved);
             }
         }
     }
@@ -539,6 +588,7 @@
         public void WhenTheTimeIsUpInToleranceTheMeasurementEnds()
         {
             GPSInterface gps = Gps.Reset();
+            var saved = Gps.Save(ConnectGPSArgs.LastGpsHorzPrecision, ConnectGPSArgs.LastGpsVertPrecision);
             gps.Connect();
             Gps.Set(ConnectGPSArgs.LastGpsHorzPrecision, 0.05);
             Gps.Set(ConnectGPSArgs.LastGpsVertPrecision, 0.08);
@@ -561,6 +611,9 @@
                 // Puts the measurement time back to its default for later tests.
                 settings.ResetParamValue(ConnectGPSArgs.StaticModeTime);
                 Gps.CloseAll();
+                // Disconnects the receiver and puts the expected precisions back as well.
+                Gps.Reset();
+                Gps.Restore(saved);
             }
         }
     }
